Two loops in the tyranid tests have no bound. One waits for the hormagaunt to attack. The other keeps damaging marines until only one is left. If the attack never comes, or a 13-damage raise fails to remove its marine, the test run hangs instead of failing. Both waits should be bounded, and each should fail with a clear assertion at the step that went wrong.

In the first test, the hormagaunt should die while its weapon cools down. To get there, the test steps one frame at a time while `GetStateCanAttack()` stays true. Nothing limits that loop. If the hormagaunt never attacks, the loop never exits. That could happen if it loses its target or the combat state changes. The test then does not fail at all; it hangs the whole run. The last test has the same weakness in a different form. It loops while `marines.Count > 1` and raises `TakeDamageMarines_GE` with 13 damage on `marines[0]`. Its own comment admits that if a raise leaves that marine in `unitList`, the loop never ends.

The file already caps a wait elsewhere. The orders loop in the last test samples at most 1000 frames. I use the same bound for the attack wait so the two waits match. Once the bounded loop ends, I assert that `GetStateCanAttack()` is now false. A hormagaunt that never attacked in 1000 frames then fails right there, instead of reaching `death.Raise` in the wrong state. I fetch `Tyranid_States` once, before the loop, rather than on every frame. The loop's meaning does not change: when the attack comes within the cap, the test continues from exactly the same frame as today.

For the marine loop, a frame or iteration cap would be the wrong tool. The comment states an exact rule: every raise must take `marines[0]` out of `unitList`. So I check that rule on every pass. I hold the victim and the count before the raise. After it, I assert that the victim is gone and that the count dropped by exactly one. A raise that fails to kill now stops the test on its first pass, and the failure names the broken step. This also rules out a raise that removes the wrong marine, or more than one, which the current loop would accept silently. That matters, because the final `AloneInTheDark` check depends on which marine is left. The existing loop already assumes the raise takes effect synchronously, since it steps no frames in between. The new asserts rely on the same assumption. `marines` is the list held by the `unitList` asset, so it reflects each removal directly.

Take a run where the hormagaunt attacks on frame 30. Today the loop exits after 30 frames. With the change it also exits after 30 frames, and the new assert passes. If it never attacks, today's loop spins forever. With the change it stops at frame 1000, and `Assert.False` fails. For the marines, suppose `unitList` holds four marines and each raise kills one. Both versions make three passes and end with one marine. Now suppose the first raise leaves the marine alive at four marines. Today the loop never returns. With the change, `Assert.DoesNotContain` fails on the first pass.

I update both comments so they no longer describe an endless loop. No other check is loosened or removed.

@@ -32,11 +32,14 @@
         Assert.Contains("Warrior_0</color=#00b100>", log);
         Assert.Contains("Hormagaunt_0</color=#00b100>", log);
 
-        // Killed while its weapon cools down, it comes back from the pool able to attack.
-        while (hormagaunt.GetComponent<Tyranid_States>().GetStateCanAttack())
+        // Killed while its weapon cools down, it comes back from the pool able to attack. The wait
+        // for its next attack is capped at 1000 frames, and the attack must have come by then.
+        Tyranid_States hormagauntStates = hormagaunt.GetComponent<Tyranid_States>();
+        for (int i = 0; i < 1000 && hormagauntStates.GetStateCanAttack(); i++)
         {
             session.Frames(1);
         }
+        Assert.False(hormagauntStates.GetStateCanAttack());
         DeathTyranid_GE death = Kit.Asset<DeathTyranid_GE>();
         // The death leaves a corpse at the same position, empties the hormagaunts list and drops
         // it from tyranidList. Combat goes on while the warrior lives.
@@ -176,11 +179,15 @@
 
         // The last marine standing is the one alone in the dark.
         var marines = Kit.Asset<ListSO>("unitList").gameObjectList;
-        // Each raise of 13 damage must remove marines[0] from unitList, or this loop would never
-        // end; it stops with one marine left.
+        // Each raise of 13 damage must remove marines[0], and only him, from unitList. A raise that
+        // does not fails the test at once instead of looping forever; it stops with one marine left.
         while (marines.Count > 1)
         {
-            Kit.Asset<TakeDamageMarines_GE>().Raise(marines[0], 13);
+            GameObject victim = marines[0];
+            int before = marines.Count;
+            Kit.Asset<TakeDamageMarines_GE>().Raise(victim, 13);
+            Assert.DoesNotContain(victim, marines);
+            Assert.Equal(before - 1, marines.Count);
         }
         Assert.Same(marines[0], Kit.Asset<TyranidAISO>().AloneInTheDark());
     }
